Tests that start the game with an altered player profile leave their temporary copy of that profile in the system temp folder after every run, so the files pile up on developer and build machines. Each test should clean up its own copy, even when shutdown fails, and never touch the shared data file.

When a test asks for a changed profile, Start builds a path in the temp folder from "ladder-profile-", a fresh Guid and ".json", and writes the altered text there. The test class keeps the path only in the local variable profile, so Dispose cannot find the file once Start returns. Dispose clears the login data, resets the connection, disposes the game and runs half a second of frames, but does nothing about the file. Because the Guid differs each time, no later run overwrites an earlier copy either.

The path has to outlive Start, so I keep it in a field on the test class, which Dispose can read. Deleting the file at the end of Start would be shorter, but the server probably reads the profile again when another account enters, and that still has to be checked before relying on it. Removing the copy after the game is disposed avoids the question. I also keep the field separate from profile itself: that variable can hold the path of the shared profile.json, and deleting that would break every other test. The field is set only where the temp path is made.

The deletion belongs in a finally block around the existing shutdown steps, whose order stays as it is. If clearing the data or disposing the game throws, the exception still surfaces and the copy is removed all the same. The field is assigned before File.WriteAllText runs, so a partly written file is covered too, and File.Delete does not complain if the file was never created.

Take a start that replaces "\"curRedBagCount\": 10" with "\"curRedBagCount\": 9". Today it leaves one ladder-profile file behind per run, so ten runs leave ten; with the path remembered, Dispose removes it and none remain. A start without a replacement leaves the field null, so Dispose deletes nothing and profile.json stays in place. I see no need for a separate test of this, since the cleanup is part of the fixture and changes no assertion.

@@ -46,6 +46,11 @@
         /// Set by Start; LogIn closes the cover notice only when a notices file was given.
         /// </summary>
         bool _notices;
+        /// <summary>
+        /// The changed profile Start wrote to the temp folder, or null when the shared data file is
+        /// used as it is. Dispose deletes only this copy.
+        /// </summary>
+        string _profileCopy;
 
         // 进程里的游戏回到刚启动的样子：清掉登录的数据，连接改回登录服(不再以玩家身份断线重连)；服务器停掉后等那次连接
         // 失败，剩下的只是每 2 秒一次的连接，下一个测试的网关来了就连上那里
@@ -53,10 +58,17 @@
         {
             // Login data is cleared and the connection reset before the game is disposed. The 0.5
             // s of frames lets the failed connection happen within this test rather than the next.
-            Manager.ClearData();
-            TCP.ConnectAccountServer(false);
-            _game.Dispose();
-            _game.Player.RunFrames(0.5);
+            try
+            {
+                Manager.ClearData();
+                TCP.ConnectAccountServer(false);
+                _game.Dispose();
+                _game.Player.RunFrames(0.5);
+            }
+            finally
+            {
+                if (_profileCopy != null) File.Delete(_profileCopy);
+            }
         }
 
         static string Data(string file)
@@ -73,7 +85,8 @@
                 // The replacement goes into a fresh temp file, so the shared data file stays
                 // untouched. Replace changes every occurrence. If profileFrom is not found, the
                 // profile is used unchanged without an error.
-                profile = Path.Combine(Path.GetTempPath(), "ladder-profile-" + Guid.NewGuid().ToString("N") + ".json");
+                _profileCopy = Path.Combine(Path.GetTempPath(), "ladder-profile-" + Guid.NewGuid().ToString("N") + ".json");
+                profile = _profileCopy;
                 File.WriteAllText(profile, File.ReadAllText(Data("profile.json")).Replace(profileFrom, profileTo));
             }
             _notices = notices != null;
